After reinforcement spans are laid out on a column, only the clipped spans, one flat list of stirrup heights and an overall surplus are available. Nothing says how many stirrups belong to each span, so a drawing or schedule cannot annotate the spans separately without repeating the layout arithmetic and risking a different number.

Please make the stirrup count of every clipped span available together with the spacing used, plus a ready label per span such as "加固箍筋,500mm,6根@100", with the length rounded to 10. Copied column data must keep this information. Existing totals, heights and label texts must stay as they are.

Cal_Jiagu_SL already works out what is being asked for, and then loses it. In the branch with a second spacing, each pass of the span loop computes ij10050 for one start/end pair and folds it straight into fJ. In the single-spacing branch the local l2 goes the same way. Once the loop moves on, only the sum remains. What a caller can read afterwards is arr_jiage, the clipped pairs, and lisY_jiagu, whose own comment says it is in generation order and not sorted.

Recovering the count per span from outside is possible but fragile. A caller would have to test every height against every pair, and a height that some other part of the layout puts on a span boundary would be ambiguous. The alternative is to redo the division by jj0 with the 0.1 allowance, which means a second copy of the rounding rule and knowledge of jj0, which is only a parameter and is not stored beside the spans. The drawing code under 柱大样 reads both arr_jiage and lisY_jiagu, so it is the natural consumer of a figure per span.

I therefore record the number where it is computed. arr_jiage_gs is an int array with one slot per pair, allocated right where arr_jiage is filled, and each span loop writes slot i next to its addition to fJ. That keeps the stored counts and the summed total tied to the same variable. JJ_jiage keeps jj0 from the same call, since a count without its spacing is not enough for a label. I considered changing arr_jiage to carry triples instead of pairs, but existing readers rely on the pair layout, so a parallel array is the compatible choice.

The label is a property, BZ_jiage, that returns one string per span and recomputes no layout. Take a span from 1000 to 1500 at jj0 = 100 with a second spacing set. The existing comment puts this at 6 lines. Today fJ grows by 6 and nothing ties that 6 to the span. With the new lines fJ still grows by 6, arr_jiage_gs[0] becomes 6, and BZ_jiage[0] reads "加固箍筋,500mm,6根@100". The spacing shown is the nominal one: the last line is placed at the span end, so the final interval can differ a little.

Very short spans need care because the two branches disagree. Judging by that same comment, where 5.1 yields 5, ceiling with a step of 1 probably rounds to the nearest whole number. A span from 1000 to 1030 at 100 then gives 0.4, which becomes 0, plus 1 makes 1. The branch with a second spacing adds that 1 to fJ, so the slot holds 1. The single-spacing branch only counts a span when l2 > 1, so there the slot stays 0. I write the slot inside that condition on purpose: the figure should report what was laid out, and changing the threshold would alter totals nobody asked to change. A zero slot gives an empty label, which keeps the labels aligned with the pairs.

When no span survives clipping, the new array is allocated with length zero before the early exit is tested, so the labels come back as an empty array and no counts linger from a previous call. Before any layout has run, arr_jiage_gs is null and the property also returns an empty array. One limit remains: gsJG can be set from outside, and such an override will not flow into the counts per span.

Copy must carry the new data too, because QuaveroT copies these objects before assigning a new Quavero. The array is cloned like the other two, so changes in the copy do not reach the source, and the spacing travels with it. The comment there says the counts are not carried over, which would be misleading now, so I narrow it to gs1 to gs4.

A test should pin the 1000 to 1500 example in both branches, a case with two spans of different lengths to prove the index order, the short span with its 1 and 0, an input whose spans are all clipped away, and a copy whose array is altered without touching the source. It should also compare gsJG and lisY_jiagu against their present values. I still have to check that arr keeps its pairs in place between the allocation and the span loops, since slot i depends on that.

@@ -51,6 +51,15 @@
 		/// </summary>
 		public double[] lisY_jiagu;
 		/// <summary>
+		/// 各加固段箍筋根数, one entry per start/end pair in arr_jiage. Stays null until
+		/// Cal_Jiagu_SL has run.
+		/// </summary>
+		public int[] arr_jiage_gs;
+		/// <summary>
+		/// 加固箍筋间距, as last passed to Cal_Jiagu_SL.
+		/// </summary>
+		public int JJ_jiage;
+		/// <summary>
 		/// 加固箍筋数量
 		/// </summary>
 		public int gsJG;
@@ -79,12 +88,39 @@
 		/// <returns></returns>
 		public override Entity Copy()
 		{
-			// Arrays are cloned, so the copy's edits do not reach the source. Quavero, the counts
+			// Arrays are cloned, so the copy's edits do not reach the source. Quavero, gs1 to gs4
 			// and the texts are not carried over.
 			return new GuJinData(JJ1, JJ2, JJ3) { X = this.X, TY = this.TY, LY = this.LY, Jm1Y = this.Jm1Y, Jm2Y = this.Jm2Y, BY = this.BY,
 				gsJG = this.gsJG,
+				JJ_jiage = this.JJ_jiage,
 				arr_jiage = this.arr_jiage == null ? null : (double[])this.arr_jiage.Clone(),
+				arr_jiage_gs = this.arr_jiage_gs == null ? null : (int[])this.arr_jiage_gs.Clone(),
 				lisY_jiagu = this.lisY_jiagu == null ? null : (double[])this.lisY_jiagu.Clone() };
+		}
+
+		/// <summary>
+		/// 各加固段标注, one text per start/end pair in arr_jiage. Reads the values as last stored by
+		/// Cal_Jiagu_SL. A span that got no stirrup of its own has an empty text.
+		/// </summary>
+		public string[] BZ_jiage
+		{
+			get
+			{
+				if (arr_jiage_gs == null)
+					return new string[0];
+
+				string[] re = new string[arr_jiage_gs.Length];
+				for (int i = 0; i < re.Length; i++)
+				{
+					re[i] = "";
+					if (arr_jiage_gs[i] > 0)
+					{
+						double len = arr_jiage[i * 2 + 1] - arr_jiage[i * 2];
+						re[i] = "加固箍筋," + ceiling(len, 10) + "mm," + arr_jiage_gs[i] + "根@" + JJ_jiage;
+					}
+				}
+				return re;
+			}
 		}
 
 
@@ -324,6 +360,9 @@
 				}
 			}
 			arr_jiage = arr.ToArray();
+			// One slot per clipped span, filled by the span loops below.
+			arr_jiage_gs = new int[arr.Count / 2];
+			JJ_jiage = jj0;
 			// With no span left, lisY_jiagu stays null and arr_jiage is empty.
 			if (arr.Count == 0)
 			{
@@ -351,6 +390,7 @@
 					// = 6 lines.
 					var ij10050 = ceiling((l21 - l20) / jj0 + 0.1, 1) + 1;
 					fJ += ij10050;
+					arr_jiage_gs[i] = ij10050;
 					for (var j = 0; j < ij10050 - 1; j++)
 					{
 						l.Add(l20 + j * jj0);
@@ -451,6 +491,7 @@
 					if (l2 > 1)
 					{
 						fJ += l2;
+						arr_jiage_gs[i] = l2;
 						for (var j = 0; j < l2 - 1; j++)
 						{
 							l.Add(l20 + j * jj0);
